When an avatar mesh is converted to a payload, every bone influence of every vertex is stored, however many there are. Avatars meant for devices that skin with only a few bones per vertex therefore carry weights those devices never use, and the payload cannot be made smaller. Let the caller of the mesh-to-payload conversion optionally state the most influences a vertex may keep. The strongest ones should survive, and each trimmed vertex should keep its original total weight so it does not deform wrongly. A limit of zero should be rejected. Conversions that state no limit must give the same payload as today.

Today ToPayload takes only the mesh, and it hands the bone weight work to BoneWeights with just the mesh and the payload. That method copies the bones-per-vertex counts whole, sizes both weight arrays to the full length of what GetAllBoneWeights returns, and copies each index and weight across. Nothing in that path can express a limit, so a vertex with many influences always costs one int and one float for each of them in the payload.

The limit belongs in this direction of the conversion, because the payload is the thing that should get smaller. Trimming while rebuilding the mesh would help the renderer but would still move all the data. Trimming the finished payload elsewhere would mean walking the flat arrays a second time and keeping three arrays consistent from outside. Here the counts and weights are already at hand together, so the shortened arrays can be written once, in the same shape as before: one count per vertex, then indices and values in parallel.

I make the limit an optional byte on ToPayload, defaulting to byte.MaxValue. The per-vertex counts are bytes themselves, so no count can exceed that default, and it needs no special meaning for "no limit". The avatar import step calls ToPayload with only the mesh and compares the outcome with the payload it started from, so that call has to keep compiling and keep every influence. With the default no count is lowered, and each weight is multiplied by exactly 1, which leaves the float unchanged.

Unity keeps the weights of a vertex ordered from the strongest to the weakest, so keeping the first few is the same as keeping the strongest. That saves sorting here. What does need care is position: the weights are one flat run across all vertices, so after trimming, the place I read from and the place I write to drift apart. I keep one running offset for each, advancing the read offset by the stored count and the write offset by the kept count. Using a single offset would hand the dropped weights of one vertex to the next.

Dropping influences also lowers the sum for that vertex, and a vertex whose weights no longer add up can be pulled out of place when skinned. I scale the kept weights so that they add up to what the full set added up to. I prefer that over forcing the sum to 1, since it preserves whatever total the mesh carried instead of quietly normalising only the trimmed vertices. If the kept weights sum to zero there is nothing to scale by, so the factor stays at 1 and no division by zero happens.

Take two vertices with counts 4 and 1, where the first has weights 0.6, 0.2, 0.1 and 0.1 and the second has a single weight of 1. The present code stores counts 4 and 1 with five indices and five values. With a limit of 2, the new code stores counts 2 and 1 with three of each. The first vertex keeps 0.6 and 0.2, whose sum of 0.8 is scaled back to 1, giving about 0.75 and 0.25. The second vertex is read from position 4 of the source and written at position 2, still with weight 1. With no limit given, the same mesh still yields all five entries untouched.

A limit of zero would strip every influence and leave a skinned mesh with nothing to follow, which is surely a mistake by the caller. I reject it with an ArgumentOutOfRangeException at the top of ToPayload, before any mesh data is read, so it fails the same way whether or not the mesh has weights. Bind poses stay complete under any limit: the kept bone indices still refer to positions in that array, and removing poses would mean renumbering them.

A test should pin the two-vertex example, including the bone index kept for the second vertex, since that is what catches a wrong offset. It should also check that the default gives counts, indices and values equal to the source, that a limit at or above the largest count changes nothing, and that zero throws. Weights after scaling should be compared with a small tolerance.

@@ -24,8 +24,18 @@
         private const int Vector2Components = 2;
         private const int ColorComponents = 4;
 
-        public CompactMeshDefinition ToPayload(Mesh avatarMeshComponent)
-        {
+        /// <summary>
+        /// maxBonesPerVertex limits how many bone influences each vertex keeps. The strongest ones
+        /// are kept and rescaled to the vertex's original total weight. Counts are bytes, so the
+        /// default keeps every influence.
+        /// </summary>
+        public CompactMeshDefinition ToPayload(Mesh avatarMeshComponent, byte maxBonesPerVertex = byte.MaxValue)
+        {
+            if (maxBonesPerVertex == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxBonesPerVertex), "At least one bone per vertex must be kept.");
+            }
+
             var vertexCount = avatarMeshComponent.vertexCount;
 
             // The vectors list holds positions and then normals. The tangents list is later passed
@@ -68,7 +78,7 @@
             WriteColors(avatarMeshComponent, data);
             TransferUVChannels(avatarMeshComponent, data, tangents);
             SubMeshes(avatarMeshComponent, data);
-            BoneWeights(avatarMeshComponent, data);
+            BoneWeights(avatarMeshComponent, data, maxBonesPerVertex);
             BlendShapes(avatarMeshComponent, data);
 
             return data;
@@ -258,7 +268,7 @@
             }
         }
 
-        private static void BoneWeights(Mesh source, CompactMeshDefinition target)
+        private static void BoneWeights(Mesh source, CompactMeshDefinition target, byte maxBonesPerVertex)
         {
             // Bind poses are written even when the mesh has no per-vertex weights.
             var poses = source.bindposes;
@@ -283,14 +293,57 @@
             }
 
             var boneWeights = source.GetAllBoneWeights();
-            target.BonesPerVertex = bonesPerVertex.ToArray();
-            target.BoneWeightIndices = new int[boneWeights.Length];
-            target.BoneWeightValues = new float[boneWeights.Length];
-            for (var i = 0; i < boneWeights.Length; i++)
-            {
-                target.BoneWeightIndices[i] = boneWeights[i].boneIndex;
-                target.BoneWeightValues[i] = boneWeights[i].weight;
-            }
+            var keptPerVertex = bonesPerVertex.ToArray();
+            var keptTotal = 0;
+            for (var v = 0; v < keptPerVertex.Length; v++)
+            {
+                if (keptPerVertex[v] > maxBonesPerVertex)
+                {
+                    keptPerVertex[v] = maxBonesPerVertex;
+                }
+                keptTotal += keptPerVertex[v];
+            }
+
+            target.BonesPerVertex = keptPerVertex;
+            target.BoneWeightIndices = new int[keptTotal];
+            target.BoneWeightValues = new float[keptTotal];
+
+            // Unity orders each vertex's weights from strongest to weakest, so the first ones are
+            // the ones to keep. Trimming makes the read and write positions drift apart.
+            var read = 0;
+            var written = 0;
+            for (var v = 0; v < keptPerVertex.Length; v++)
+            {
+                int stored = bonesPerVertex[v];
+                int kept = keptPerVertex[v];
+                var scale = kept < stored ? KeptWeightScale(boneWeights, read, stored, kept) : 1f;
+                for (var k = 0; k < kept; k++)
+                {
+                    target.BoneWeightIndices[written + k] = boneWeights[read + k].boneIndex;
+                    target.BoneWeightValues[written + k] = boneWeights[read + k].weight * scale;
+                }
+                read += stored;
+                written += kept;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the first kept weights of a vertex back to the sum of all
+        /// its stored weights, or 1 when the kept weights sum to zero.
+        /// </summary>
+        private static float KeptWeightScale(Unity.Collections.NativeArray<BoneWeight1> weights, int start, int stored, int kept)
+        {
+            var total = 0f;
+            var keptSum = 0f;
+            for (var k = 0; k < stored; k++)
+            {
+                total += weights[start + k].weight;
+                if (k < kept)
+                {
+                    keptSum += weights[start + k].weight;
+                }
+            }
+            return keptSum > 0f ? total / keptSum : 1f;
         }
 
         private void ApplyBoneWeights(Mesh mesh, CompactMeshDefinition data)
